The tutorial can show the wrong step or skip steps when a step is requested while another is still on its way. Each request to open a step starts its own delayed opening, and nothing stops an earlier one. If a message is already open, making way for the new step counts as finishing it, so the index moves past a step the player never completed. Turning the tutorial off does not cancel a step that is about to appear, and it leaves an open message on screen.

Only one step should ever be pending or shown. The newest request should win. A message that is replaced should not count as done. Switching the tutorial off should end it straight away: drop anything still waiting, close any open message, and keep the saved index as it is.

Every call to OpenTutorialMessage starts a fresh ProcessOpeningTutorialMessage coroutine. That coroutine first closes any open message through CloseWindow, then waits 1.2 seconds, and then installs the condition, text and sprite for the index it was given. Nothing remembers that an opening is already under way. Two calls close together give two coroutines, and each one wakes up on its own and opens the message. ProcessResumeTutorial behaves the same way: it loops until GameManager.IsRunning, and every ResumeTutorial call adds another loop, each of which later calls OpenTutorialMessage.

The second problem is the close at the start of the opening coroutine. CloseWindow is the step-completed path. When the message is open it increments _currentIndex and writes it to PlayerDataManager.Shared.Data.CurrentTutorial. The comment there says so on purpose. But OpenTutorialMessage has just set _currentIndex to the smaller of itself and index, and the coroutine still shows index. So the shown step and the stored index drift apart.

Take the plainest case. The tutorial is at 3, step 3's message is open, and StartTutorial runs again, which is what a save/load resume effectively does. OpenTutorialMessage(3) keeps the index at 3. The coroutine's CloseWindow raises it to 4 and saves 4. After 1.2 seconds step 3 is shown again. When its condition (_conditions[3], Condition04) turns true, Update's CloseWindow raises the index to 5 and opens step 5. Step 4 is never shown, and the save already claimed step 3 was finished before the player did it.

The race without an open message is just as bad. At index 2 with no message open, two requests half a second apart both pass the IsOpened test immediately. The first opens step 2 at 1.2 seconds. Suppose step 2's condition is met before 1.7 seconds. Update closes the message, the index becomes 3, and a new opening for step 3 begins. At 1.7 seconds the stale second coroutine puts step 2 back on screen and reinstalls _conditions[2] while the index already says 3. At 2.4 seconds the step-3 opening finds that message open, and CloseWindow raises the index to 4 before showing step 3. One real completion has advanced the index twice.

Turning the tutorial off has a matching gap. SetTutorial(false) only sets ShowTutorial and saves it. A coroutine already inside its 1.2 second wait never checks ShowTutorial again, so it still opens the message. A message that was already open stays open for good, because Update only polls when ShowTutorial is true, and nothing will ever close it.

The rule I want is that the latest request wins. Any earlier pending opening or resume gives up, and replacing a message is not completing a step. I do this with two counters, _openingTicket and _resumeTicket. Each coroutine increments its counter as its first statement and keeps the value in a local. When it wakes, it compares that local with the field and stops if they differ. In Unity the part of a coroutine before its first yield runs inside StartCoroutine itself, so each new start bumps the counter at once. That means OpenTutorialMessage and ResumeTutorial need no change at all. SetTutorial(false) bumps both counters, which cancels everything that is waiting in one step.

I prefer counters over keeping the coroutine handle and stopping it. The file only ever starts coroutines, one by string and one by IEnumerator. The ticket check needs nothing from the engine beyond what is already in use, and it cannot interfere with the coroutine currently running. I also rule out a busy flag that ignores new requests while one is pending. OpenTutorialMessage deliberately lets the index move backwards, so a later request for an earlier step must replace the pending one, not be dropped.

For the open message I add a small private DismissMessage. It calls TutorialMessage.CloseWindow and clears _currentCondition, and it leaves _currentIndex and the saved data alone. The opening coroutine uses it in place of CloseWindow when a message is still open, and SetTutorial(false) uses it when switching off. CloseWindow keeps its present meaning for Update and any other caller: it closes the initial TutorialWindow, re-enables movement, advances and saves the index, and ends the tutorial at the eighth step. Clearing _currentCondition only matters while nothing is on screen, and the next opening sets it again.

The opening coroutine also checks ShowTutorial again after its wait. ShowTutorial is a public field and can be cleared without going through SetTutorial, and in that case the ticket would not move. SetTutorial(false) only touches the message when IsOpened is true. It is already called from CloseWindow at the eighth step, after the message has closed, so there it just bumps two counters with nothing left waiting. SetTutorial(true) behaves as before: it sets and saves the flag and starts nothing.

With the new lines, the first example goes differently. At index 3 with step 3 open, the repeated request dismisses the message, the index stays 3, and step 3 reappears after 1.2 seconds. Meeting its condition moves the index to 4 and shows step 4. In the second example, the request at 0.5 seconds takes ticket n+1, so the coroutine holding ticket n stops when it wakes at 1.2 seconds. Step 2 appears once, at 1.7 seconds, and one completion moves the index by one. If SetTutorial(false) runs during a wait, nothing appears when the wait ends. If a message was open, it closes, and CurrentTutorial reads the same number as before.

Some results callers can notice do change. A replaced message no longer advances or saves the index. A step requested before the tutorial is switched off no longer appears. Switching off closes the message. Repeated resumes open the step once. Tests that set CurrentTutorial directly and call SetTutorial(true) are unaffected. Any test that relied on the old advance-on-replace would now see the index unchanged, and that is the intended difference.

The header comment needs rewording. It describes closing as the only way a message leaves, so it should mention the replacement rule and what switching off now does. The old remark in the opening coroutine, which says closing an open message advances the index, becomes false and must go. The Update comment and the eight-step bounds stay as they are.

Tests should check five things. Two OpenTutorialMessage calls inside one wait should open the message once, with the later index's sprite. Opening a step while a message is open should leave CurrentTutorial unchanged. SetTutorial(false) during the wait should leave TutorialMessage closed after 1.2 seconds. SetTutorial(false) with a message open should close it and keep CurrentTutorial. Finally, a normal run through all eight steps should still end with ShowTutorial false and the saved index at 8.

@@ -1,10 +1,14 @@
 /*
  * Runs a fixed sequence of eight tutorial steps, each shown as a message with an image and text
  * and ended by a condition method. OpenTutorialMessage waits 1.2 seconds, installs the step's
- * condition and opens TutorialMessage. While the message is open, Update polls that condition;
+ * condition and opens TutorialMessage. Only one step is ever on its way: a later request makes
+ * the one still waiting drop out, and a message that is already open gives way to the new step
+ * without counting as done. While the message is open, Update polls that condition;
  * once it is true, it closes the message and opens the next step. Closing advances the index and
  * saves it in PlayerDataManager. After the eighth step the tutorial is switched off, and that is
- * saved too. Tutorial pairs each step's sprite with the text passed to LanguageLoader.GetString.
+ * saved too. Switching the tutorial off through SetTutorial also drops any step still waiting and
+ * takes an open message off screen, keeping the index as it is. Tutorial pairs each step's sprite
+ * with the text passed to LanguageLoader.GetString.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,14 @@
 	private int				_currentIndex;
 	private ConditionMethods _currentCondition;
 	private ConditionMethods[] _conditions;
+	
+	/// <summary>
+	/// Tickets for the openings and resumes that are waiting. Each new one takes the next number,
+	/// and one that finds a different number when it wakes has been superseded and stops; turning
+	/// the tutorial off moves both on, so nothing that was waiting goes ahead.
+	/// </summary>
+	private int				_openingTicket;
+	private int				_resumeTicket;
 	
 	public int CurrentTutorial { get { return _currentIndex; } set { _currentIndex = value; } }
 	
@@ -114,9 +126,18 @@
 	
 	private IEnumerator ProcessResumeTutorial()
 	{
+		// Each resume takes a new ticket; a later resume, or turning the tutorial off, moves the
+		// ticket on and this one stops waiting.
+		int ticket = ++_resumeTicket;
+		
 		while (!GameManager.IsRunning)
 		{
 			yield return new WaitForEndOfFrame();
+			
+			if (ticket != _resumeTicket)
+			{
+				yield break;
+			}
 		}
 		
 		OpenTutorialMessage(_currentIndex);
@@ -137,13 +158,24 @@
 	
 	private IEnumerator ProcessOpeningTutorialMessage(int index)
 	{
-		// Closing an open message first also advances the index.
+		// A newer request, or turning the tutorial off, moves the ticket on and this opening stops
+		// after its wait.
+		int ticket = ++_openingTicket;
+		
+		// A message that is still open gives way to the requested step. Its condition was never
+		// met, so it is taken off screen without advancing the index.
 		if (TutorialMessage.IsOpened)
 		{
-			CloseWindow();
+			DismissMessage();
 		}
 		
 		yield return new WaitForSeconds(1.2f);
+		
+		// ShowTutorial is checked again as well, since the field can be cleared without SetTutorial.
+		if (ticket != _openingTicket || !ShowTutorial)
+		{
+			yield break;
+		}
 		
 		// Resetting to null before += leaves exactly one condition installed.
 		_currentCondition = null;
@@ -182,6 +214,28 @@
 		ShowTutorial = value;
 		PlayerDataManager.Shared.Data.ShowTutorial = ShowTutorial;
 		
+		// Switching the tutorial off ends it at once: whatever was waiting to appear is dropped and
+		// an open message leaves the screen. The index stays where it is.
+		if (!ShowTutorial)
+		{
+			_openingTicket++;
+			_resumeTicket++;
+			
+			if (TutorialMessage.IsOpened)
+			{
+				DismissMessage();
+			}
+		}
+		
+	}
+	
+	private void DismissMessage()
+	{
+		// Takes the message off screen without counting its step as done: the index and the saved
+		// data stay as they are, and nothing is left to poll until the next step installs its
+		// condition.
+		TutorialMessage.CloseWindow();
+		_currentCondition = null;
 	}
 	
 	private bool Condition01 ()
